The carriage permission check box on the SOP user permissions form gives no hint of how it behaves. It is stored in the same permission field as the existing admin access check box, so granting one silently grants the other. An administrator looking at the form has no way to know this. Hovering over the new box should show a short explanation: what the permission allows, and which existing check box it shares its stored setting with, named as that box is captioned on the form. Nothing about where the setting is stored or how it is read should change.

When the add-on is enabled and the licence is held, `AddLicensedCheckBox` finds the existing `AdminAccessCheckBox` and takes the `SOPUserPermission` record from its first data binding. It then adds a new Sage check box captioned "Carriage charge remove permission" below the lowest control in `checkboxFlowLayoutPanel`. That new box is bound to the same `AdminAccess` property that the existing box edits. The order form add-on reads that field, so the sharing is deliberate and must stay as it is.

The gap is on the user's side. Two check boxes with unrelated captions write the same value, and nothing on screen says so. Someone who unticks admin access for a user may not realise they are also taking away carriage removal. Someone who grants carriage removal may not realise they are granting admin access. I cannot change the binding, because the stored field is what the order form depends on. So the right fix is to explain the link where the user meets it: a tooltip on the added box.

The code points to two other options. One is a longer caption on the new box. But the box is placed with a fixed `Size` of 225 by 15, and the form, group box and panel each grow by only 10. A longer caption would clip or force layout changes that have nothing to do with this task. The other option is a tooltip on the existing admin access box as well. I don't own that control. The host form may already give it a tooltip from its own `ToolTip` component, and a second component on the same control would stack or clash with it. So I attach the explanation only to the box this class creates.

The tooltip should name the sharing box by the caption the user actually sees, not by the field name. I take `dbCheckBox.Text` at runtime, remove any `&` mnemonic markers, and trim it. For example, if the caption is "&Admin access", today hovering over the new box shows nothing. With the change it shows the explanation ending with "Stored in the same permission field as "Admin access", so the two boxes share one stored setting." If the caption is empty after cleaning, I fall back to "AdminAccess", the field both bindings use, so the text never contains a blank pair of quotes. Removing every `&` also turns a literal "&&" into nothing. That is acceptable for a hint.

A `System.Windows.Forms.ToolTip` is a component that holds resources, and this class has no dispose path of its own. I keep it in a field and dispose it from the new check box's `Disposed` event, so it lives exactly as long as the control it describes. I fully qualify the type, as the file already does for `Sage.Common.Controls.CheckBox`, because the Sage controls namespace is imported and could clash on the short name. I raise `AutoPopDelay` to 10 seconds because the text is two lines and the default disappears quickly.

The message format lives in a constant next to the fields. It has a comment explaining the `{0}` placeholder, so the wording can be adjusted without touching the logic. The header comment at the top of the file describes what the add-on puts on the form, so I extend it to mention the tooltip. That keeps it accurate.

Nothing else moves. The licence check, the enabled check, the placement maths, the size increments and the binding line all stay exactly as they are. The tooltip is set up after the size is assigned and before the binding is added, so it cannot affect binding behaviour. The constructor signature is unchanged, so the host that constructs the add-on with an `AmendableForm`, and the test that invokes methods on an instance, both keep working. If the add-on is disabled or unlicensed, `AddLicensedCheckBox` never runs, and no tooltip is created.

A test should pin down three things. After the licensed path runs, the tooltip on the new check box should contain the cleaned caption of the admin access box. A caption that is only "&" should produce the "AdminAccess" fallback. Disposing the new check box should also dispose the tooltip.

@@ -3,7 +3,8 @@
  * add-on is enabled and the amendability licence is held. The box is placed below the lowest
  * control in the check box panel and bound to the AdminAccess field of the permission record
  * behind the existing AdminAccess check box. The order form add-on reads that field to let a user
- * decline carriage without the save being cancelled.
+ * decline carriage without the save being cancelled. Because the two check boxes share one stored
+ * field, the new box carries a tooltip naming the existing check box it shares that field with.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     {
         private readonly AmendableForm _form;
         private Sage.Common.Controls.CheckBox _checkBox;
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        // {0} is the caption of the existing check box whose permission field the added box shares.
+        private const string ToolTipFormat =
+            "Lets this user decline carriage on a sales order without the save being cancelled.\r\n" +
+            "Stored in the same permission field as \"{0}\", so the two boxes share one stored setting.";
 
         public AddonForSOPUserPermissionsForm(AmendableForm aForm)
         {
@@ -67,6 +74,7 @@
                 _checkBox.Left = 10;
                 _checkBox.Top = controlBottom + 6;
                 _checkBox.Size = new Size(225, 15);
+                AttachToolTip(dbCheckBox);
 
                 //set Form, group and flow control's sizes.
                 _form.Height += 10;
@@ -75,5 +83,21 @@
 
                 _checkBox.DataBindings.Add("Checked", permission, "AdminAccess");
         }
+
+        /// <summary>
+        /// Gives the added check box a tooltip naming the existing check box whose field it shares.
+        /// The tooltip is disposed together with the added check box.
+        /// </summary>
+        void AttachToolTip(Sage.Common.Controls.CheckBox sharedCheckBox)
+        {
+            string sharedName = sharedCheckBox.Text.Replace("&", string.Empty).Trim();
+            if (sharedName.Length == 0)
+                sharedName = "AdminAccess";
+
+            _toolTip = new System.Windows.Forms.ToolTip();
+            _toolTip.AutoPopDelay = 10000;
+            _toolTip.SetToolTip(_checkBox, string.Format(ToolTipFormat, sharedName));
+            _checkBox.Disposed += (sender, e) => _toolTip.Dispose();
+        }
     }
 }
